The CSV export settings dialog offers no key that goes straight to a particular tab, so keyboard users have to step through the tabs one after another. Let Ctrl+1, Ctrl+2 and Ctrl+3 open the measurement data, identification and miscellaneous tabs, from the main digit row or the numeric keypad, wherever the focus is in the dialog. Other keys must keep working as they do now.

The form keeps its settings on three tab pages, but between its private fields and its Dispose method there is no key handling at all. Whatever keyboard navigation exists comes from the tab control itself, which steps through neighbouring pages with Ctrl+Tab while the focus is inside it. Someone who wants the miscellaneous page from the measurement data page has to pass through identification, and from a control outside the tab control the stepping key probably does nothing.

I want the shortcut to belong to the dialog, not to one control, so overriding ProcessCmdKey on the form fits best. A command key travels from the focused control up through its parents before it is treated as ordinary input, so the form gets its turn whether a check box, a button or a text box has the focus. The alternative is a KeyDown handler with KeyPreview switched on, but that needs wiring during construction and has to suppress the key separately. Mnemonics in the tab captions are no substitute either, since the standard tab control does not act on them.

The key combinations become constants beside the quotation constants, so the switch reads by page name. The digit row and the keypad yield different key codes, hence two constants per page. Take Ctrl+2 on the digit row, which arrives as Keys.Control | Keys.D2, or 0x20032. Today the form has no case for it and the selected page stays put; with the override it matches identificationTabKey, tabPageIdentification becomes the selected tab, and the method returns true so the key goes no further. Ctrl+Shift+2 arrives as 0x30032, matches nothing, and goes to base.ProcessCmdKey as it does now.

Matching the whole key value is deliberate. It leaves Ctrl+Alt combinations alone, which matters on keyboard layouts where AltGr plus a digit types a character. With Num Lock off, the keypad 2 reports as the Down key, so Ctrl with it is also passed on. Pressing the shortcut for the page already open simply selects it again. The shortcuts stay active when the form is created with lockedState set: they only choose which page is in view and write nothing to the export settings, so a locked dialog can still be read. I select pages by reference rather than by index, so the shortcuts do not depend on the order in which the pages are added to the tab control.

A test should show the form, send each of the six combinations and check SelectedTab, including once with the focus in a control outside the tab control. It should also confirm that Ctrl+Shift+2 and a plain 2 leave the page unchanged, and that the focus lands somewhere sensible when the page holding it is hidden. Since the class is partial, I still have to check that no other part of it overrides ProcessCmdKey; the compiler would reject a duplicate.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const string prefixDefaultQuotation	= "\"";
 		private const string suffixDefaultQuotation = "\"";
+		/// <summary>
+		/// Shortcuts that open a tab page directly. The digit row and the numeric keypad send
+		/// different key codes, so each page has one constant for either.
+		/// </summary>
+		private const System.Windows.Forms.Keys measurementDataTabKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+		private const System.Windows.Forms.Keys measurementDataTabPadKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1;
+		private const System.Windows.Forms.Keys identificationTabKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+		private const System.Windows.Forms.Keys identificationTabPadKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2;
+		private const System.Windows.Forms.Keys miscellaneousTabKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
+		private const System.Windows.Forms.Keys miscellaneousTabPadKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad3;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button cancelBtn;
@@ -111,6 +121,30 @@
 		private bool setColor;
 
 		/// <summary>
+		/// Opens the matching tab page when one of the tab shortcuts is pressed. This only changes
+		/// the page in view, so it also works while the settings are locked.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			switch( keyData )
+			{
+				case measurementDataTabKey:
+				case measurementDataTabPadKey:
+					tabControl1.SelectedTab = tabPageMeasurementData;
+					return true;
+				case identificationTabKey:
+				case identificationTabPadKey:
+					tabControl1.SelectedTab = tabPageIdentification;
+					return true;
+				case miscellaneousTabKey:
+				case miscellaneousTabPadKey:
+					tabControl1.SelectedTab = tabPageMiscellaneous;
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
